The summary text of the infraction date filter does not always match what the filter does. With no column set, evaluating the same filter again tacks the new description onto the old one. A "last days" choice with a missing or non-positive count reads "within the last  days" or names a negative number, although it covers only today. A range lacking either date restricts nothing, yet claims to lie between two dates in year 1. The summary should describe only the current evaluation: "is today" for the unusable count, and empty for the incomplete range. Which dates are filtered must not change.

SummaryText is the sentence that tells a reader which period is in force, so it is only useful when it agrees with the bounds GetFilterQuery works out. There are three situations where it does not, and they share one cause: the text is put together separately from the decisions that choose the period, so it can say something those decisions never meant.

The first is the start of the summary. When Column is set, SummaryText is assigned Column.DisplayName, which wipes whatever was there. When Column is null nothing is assigned, and the period wording is appended to the text already held. Take a filter with no column, a last-days selection and IntegerValue1 of 7. The first evaluation gives " is within the last 7 days", assuming the property starts out null or empty, as it probably does. The second gives " is within the last 7 days is within the last 7 days", and it grows by one more phrase each time after that.

The second is a last-days selection whose count cannot be used. The branch correctly separates a positive count from a null, zero or negative one, and in the latter case puts the start at 23:59:59 today while the end is also today. The text ignores that distinction and always interpolates IntegerValue1. With a display name of "Date" and a null count it reads "Date is within the last  days", with a hole where the number belongs; with -3 it reads "Date is within the last -3 days". Neither tells the reader that only the current day is covered.

The third is a range that lacks a date. If either DateValue1 or DateValue2 is null or DateTime.MinValue, the code sets addParameters to false, and its own comment says that all records are included. The summary is then built from filterStartDate and filterEndDate, which still hold the DateTime.MinValue they were initialised with. With DateValue1 set to 1 March 2024 and DateValue2 null, under US formatting, the result is "Date is between 1/1/0001 and 1/1/0001". That announces a restriction which does not exist, and it hides the fact that the one date the user did enter is not applied.

For the null column I add an else that resets SummaryText to string.Empty. Guarding each append instead would mean touching every case in the switch except ShowAll for no gain, since one clean starting point covers them all. I keep the leading space that a summary without a column name already has, because trimming it would alter a first-call result that nobody needs changed. The consequence worth knowing is that any text placed in SummaryText before the call is now discarded when Column is null, exactly as it already is when Column is set. The known callers build the filter with its parameterless constructor, one of them with an object initialiser; whether that initialiser touches SummaryText still has to be checked, though I think it unlikely.

For the other two, the wording moves into the branch that makes the decision. A positive count keeps its existing phrase, so 7 with "Date" still gives "Date is within the last 7 days". An unusable count gets " is today", because both bounds fall on the current day. I considered treating a missing count as no filter at all, but that would widen the set of infractions returned, and the fault here is in the description and not in the selection. For the same reason the odd-looking start of 23:59:59 stays as it is.

In the range case the "is between" phrase now belongs to the branch where both dates are usable, and its format is the same as before. The other branch clears SummaryText completely, column name included. Leaving a bare "Date" would be a fragment suggesting a condition that is not there, and an empty text is the plain way to say that nothing is restricted. An alternative is to honour the single date as an open-ended range, but that changes results and depends on how the consuming query treats a missing bound, so it does not belong here.

Some things I deliberately leave alone. A count of 1 still reads "within the last 1 days", which is clumsy but true. A range entered with the later date first is still described in the order given, since those are the bounds in use. The header comment and the method's summary also need to say that SummaryText is rebuilt on each call, because the old comment about a null Column leaving the text untouched becomes false.

A test should evaluate one filter with a null Column twice and expect identical text both times. It should cover counts of 7, null, 0 and -3, checking the wording and also that the bounds for the unusable counts still fall on today. For ranges it should try both dates, only the first, only the second and neither: the complete one keeps its "is between" text, while the other three leave the summary empty and the parameter list untouched.

@@ -1,9 +1,10 @@
 /*
  * Computes the same date periods as DateFilter but hands the result to the caller only as two
  * fixed-name parameters, returning no condition text. SelectedOption, IntegerValue1, DateValue1
- * and DateValue2 are read the same way, the end is stretched to 23:59:59, and SummaryText is built
- * alongside. It differs from DateFilter in working out the previous month inline and in tolerating
- * a null Column when it starts the summary.
+ * and DateValue2 are read the same way and the end is stretched to 23:59:59. SummaryText is rebuilt
+ * on every call and names a period only when that period is really applied; it is empty when all
+ * records are included. It differs from DateFilter in working out the previous month inline and in
+ * tolerating a null Column when it starts the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Only fills the @start_date and @end_date parameters and returns no filter statement.
+        /// SummaryText is replaced on each call, so evaluating the same filter again gives the
+        /// same kind of text and never a longer one.
         /// </summary>
 
         public override string GetFilterQuery(System.Collections.Generic.List<SqlParameter> parameters, int schoolId, int viewerId)
@@ -47,11 +50,16 @@
             DateTime? filterStartDate = new DateTime?(DateTime.MinValue);
             DateTime? filterEndDate = new DateTime?(DateTime.MinValue);
 
-            // A null Column leaves SummaryText as it was instead of throwing, and the cases below
-            // append to it.
+            // The cases below append to SummaryText, so it has to start afresh here: with the
+            // column name, or empty for a null Column. Text left over from an earlier call must
+            // not be carried into this one.
             if (Column != null)
             {
                 SummaryText = Column.DisplayName;
+            }
+            else
+            {
+                SummaryText = string.Empty;
             }
             // A missing selection becomes ShowAll and is stored back in SelectedOption.
             if (!SelectedOption.HasValue)
@@ -64,19 +72,22 @@
                 case DateOptions.LastDays:
                     // A day count of n starts n-1 days back so that today is included; 30 gives
                     // today minus 29 through today. A missing or non-positive count sets the start
-                    // to 23:59:59 today.
+                    // to 23:59:59 today, which leaves only the current day, and the summary says
+                    // so instead of printing the unusable count.
                     if (IntegerValue1 != null && IntegerValue1 > 0)
                     {
                         filterStartDate = System.DateTime.Today.AddDays(((Int32)IntegerValue1 - 1) * -1);
+
+                        SummaryText += " is within the last " + IntegerValue1.ToString() + " days";
                     }
                     else
                     {
                         filterStartDate = System.DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+                        SummaryText += " is today";
                     }
 
                     filterEndDate = System.DateTime.Today;
-
-                    SummaryText += " is within the last " + IntegerValue1.ToString() + " days";
 
                     break;
                 case DateOptions.ThisCalendarYear:
@@ -145,15 +156,17 @@
                     {
                         filterStartDate = DateValue1;
                         filterEndDate = DateValue2;
+
+                        SummaryText += " is between " + filterStartDate.Value.ToShortDateString() + " and " + filterEndDate.Value.ToShortDateString();
                     }
                     else //no dates are checked with verify, so just include all records.
                     {
                         addParameters = false;
-                    }
-
-                    // The summary is appended even when the dates were missing, in which case it
-                    // prints the initial DateTime.MinValue bounds.
-                    SummaryText += " is between " + filterStartDate.Value.ToShortDateString() + " and " + filterEndDate.Value.ToShortDateString();
+
+                        // Nothing is restricted, so there is no period to describe. The bounds
+                        // still hold DateTime.MinValue here and must not reach the summary.
+                        SummaryText = string.Empty;
+                    }
 
                     break;
                 case DateOptions.ShowAll:
